When IsUpdatable says an object cannot be edited, the text it puts in `reason` is often unhelpful or missing.

- The list of missing privileges runs straight into its header with no separator, and it does not say which table it is about.
- If the check itself fails outside a transaction, the method returns false and leaves `reason` empty. The user cannot tell a failed check from a refusal.
- A missing result from the view updatability query raises an error instead of being reported.

Users should always get a readable reason that names the object.

IsUpdatable puts its explanation in the `reason` argument, and callers show that text to the user when editing is refused. The method returns `string.IsNullOrEmpty(reason)`, so any false result should carry a reason. Today several paths break that.

The first problem is the privilege summary. The header "You do not have the following permission" (with an "s" when there is more than one) is passed to the StringBuilder constructor. Each entry is then added with `AppendLine`, but nothing separates the header from the first entry.

Take missing DELETE on the table and missing INSERT on column geom. The result today is "You do not have the following permissionsDELETE\t<schema.table>" followed by a line break, then "INSERT\tgeom" and another line break. The header never names the object, and the text ends with a trailing line break. I want the header on its own line, naming the object through `QualifyTableName(schemaName, objectName, true)`, like the "not updatable" message already does, and ending in a colon. Each entry keeps its own line, and the trailing break is trimmed.

With the new lines the same example gives "You do not have the following permissions on <qualified table>:", then "DELETE\t<schema.table>", then "INSERT\tgeom", with nothing after the last entry. The entries keep their "PRIVILEGE\tname" shape. A caller that splits on line breaks now sees them one per line, with a separate header line.

The second problem is the null test on the updatability query result. The condition reads `r.Equals(DBNull.Value) || r == null`, so a null `r` calls `Equals` on null before the null test is reached. That NullReferenceException then goes to the catch. Outside a transaction the method returns false with an empty reason. Inside one, the caller gets a NullReferenceException that says nothing about the view.

I am splitting this into two checks:
- A null or DBNull result gives its own reason: the check could not decide for the named view because the query returned no value.
- A false result keeps the existing "View … is not updatable." text unchanged.

The OR of the two subqueries in that statement should normally yield a boolean, so the null branch is a guard, not a common path. The message still has to be honest about what happened.

The third and largest gap is the catch block. Inside an open transaction it rethrows, and that stays as it is, because callers in a transaction rely on the exception to roll back. Outside a transaction it returns false and leaves `reason` untouched. Any failure, such as a dropped connection mid-query, a bad identifier or a cast error, therefore looks like a silent "no" with no explanation.

I will catch the exception into a variable and fill `reason` with the object name and the exception message before returning false. I build the name by plain concatenation rather than `QualifyTableName`, so nothing in the catch block can throw again. `schemaName` may still be null if the failure came very early, and interpolation copes with that. Overwriting `reason` here is safe, because the method only sets it immediately before a return. So when the catch runs, the only text in it is whatever the caller passed in, which the contract already says must be empty.

I considered wrapping the bulk update statements in exceptions that name the failing step. That would change the exception type that callers of BulkUpdate and InsertFeature may catch. Keeping this work inside IsUpdatable's existing contract improves the messages without changing any return value or exception seen by callers outside a transaction. The visible differences are the text of `reason` on paths that already returned false, and a NULL updatability result inside a transaction now returning false instead of throwing.

The summary comment, the example comment above the aggregation and the catch comment all describe the old behaviour, so they have to change with the code.

A test should pin down four things:
- The exact multi-line reason for a table missing DELETE plus a column missing INSERT, including the header with the qualified name and no trailing newline.
- The singular header when only one privilege is missing.
- A non-empty reason when an exception occurs outside a transaction.
- The rethrow inside a transaction still happening.

@@ -258,7 +258,8 @@
         /// <summary>
         /// Returns true only when the object can be edited and the current user holds every needed
         /// privilege. reason receives the explanation. The result is true only if reason is still
-        /// null or empty at the end, so callers must pass it in empty.
+        /// null or empty at the end, so callers must pass it in empty. When the check itself fails
+        /// outside a transaction, reason names the object and carries the database error message.
         /// </summary>
         internal override bool IsUpdatable(string schemaName, string objectName, ref string reason)
         {
@@ -297,9 +298,15 @@
                         command.Parameters.Add(new NpgsqlParameter(ParameterName("schemaName"), schemaName));
                         command.Parameters.Add(new NpgsqlParameter(ParameterName("objectName"), objectName));
                         var r = command.ExecuteScalar();
-                        // A false or NULL result stops here with a "not updatable" reason before
-                        // any privilege is checked.
-                        if (r.Equals(DBNull.Value) || r == null || !((bool)r))
+                        // A NULL or missing result means the check could not decide, and the
+                        // reason says so; a false result stops here with a "not updatable"
+                        // reason. Either way no privilege is checked.
+                        if (r == null || r is DBNull)
+                        {
+                            reason = $"Could not determine whether view {QualifyTableName(schemaName, objectName, true)} is updatable: the check returned no value.";
+                            return false;
+                        }
+                        if (!(bool)r)
                         {
                             reason = $"View {QualifyTableName(schemaName, objectName, true)} is not updatable.";
                             return false;
@@ -336,25 +343,29 @@
                     }
                     da.Dispose();
                     // Example: missing DELETE on the table and INSERT on column geom gives two
-                    // entries, "DELETE\t<schema.table>" and "INSERT\tgeom", and the plural
-                    // "permissions" in the header.
+                    // entries, "DELETE\t<schema.table>" and "INSERT\tgeom", under the header
+                    // "You do not have the following permissions on <qualified table>:", each on
+                    // its own line and with no trailing line break.
                     if (missingPrivileges.Count > 0)
                         reason = missingPrivileges
                             .Aggregate(
-                                new StringBuilder(
-                                    $"You do not have the following permission{(missingPrivileges.Count > 1 ? "s" : string.Empty)}"),
+                                new StringBuilder().AppendLine(
+                                    $"You do not have the following permission{(missingPrivileges.Count > 1 ? "s" : string.Empty)} on {QualifyTableName(schemaName, objectName, true)}:"),
                                 (sb, s) => sb.AppendLine(s))
-                            .ToString();
+                            .ToString()
+                            .TrimEnd();
                     #endregion
                 }
                 // When no privilege was missing, reason is untouched and the result is true.
                 return string.IsNullOrEmpty(reason);
             }
-            catch
+            catch (Exception ex)
             {
                 // Inside an open transaction the error is rethrown to the caller; outside one the
-                // method just reports false.
+                // method reports false and puts the object name and database message in reason,
+                // so the caller can tell a failed check from a denied one.
                 if (_dbTransaction != null) throw;
+                reason = $"Could not check whether {schemaName}.{objectName} is updatable: {ex.Message}";
                 return false;
             }
         }
